A device add parameter always takes its load continuation fixture from the shared same-circuit stamping state. Code that adds a device for another reason, while a fixture is still held there, cannot say that the device should stand alone, and it cannot choose a different fixture either. Let the creator of the parameter state which fixture to continue from, or that there is none. As today, only a fixture assignment counts as a valid source, and anything else means no continuation. Existing callers that state nothing must keep getting the fixture currently held in the shared state.

Today the constructor that takes a parent shape passes its four arguments to the base class and then looks at Singleton<SameCircuitLoadsStampingHandler>.Instance.FixtureShapeToAppend. If that shape is non-null and its ParentGraphicalItem has the GraphicalItemType FixtureAssignment, the shape becomes ParentShapeForLoadContinuation. The header comment says that the shorter constructor chains to this one, so both ways of building the parameter depend on the same global value. The property has a private setter, so a creator cannot correct the outcome afterwards.

That matters because the property decides real behaviour. The device actions handler checks ParentShapeForLoadContinuation for null, and when it is set, takes the first switch leg associated with that shape's item. Whatever the stamping handler holds at construction time therefore decides whether a new device joins an existing circuit. This is right for interactive stamping, which is probably why it was written this way. It is wrong for any code that adds a device for its own reasons, because such code would have to clear shared state first and restore it later.

I want a third constructor that takes the continuation shape as a fifth argument and does the actual work. The existing four-argument constructor then chains to it and passes the singleton's current FixtureShapeToAppend. The drawing canvas builds the parameter with four arguments, so that call still compiles and still gets the fixture from the shared state. I prefer an overload to an optional argument defaulting to null, because null has to mean "no continuation" here. With an optional argument, leaving it out and passing null would look the same, and one of the two meanings would be lost. A public setter would also work, but it would give up the guarantee that the value is fixed once the object is built.

The FixtureAssignment test belongs in the new constructor, so that a shape passed in explicitly follows the same rule as one from the singleton. The consumer goes straight to the switch legs of the item, so a shape of another kind should not get through just because a caller named it. Such a shape leaves the property null, exactly as the present condition does for the shared one, and the parameter documentation should say so. I do not throw in that case, since the present code treats an unsuitable shape as a normal situation.

Take a shared state that holds shape A, whose item is a FixtureAssignment. Under the present lines every new parameter has ParentShapeForLoadContinuation equal to A, whatever the creator intends. Under the new lines the four-argument call still gives A, a fifth argument of null gives null, and a fifth argument of B, another fixture assignment, gives B. If the fifth argument is a shape whose item has a different type, the property is null and A is not used as a fallback.

One small difference in timing follows from the chaining. The singleton is now read once, while the constructor arguments are evaluated, and so before the base constructor runs. Today it is read after the base constructor, and up to three times. This matters only if the base constructor changes FixtureShapeToAppend, which is unlikely for a class that carries parameters, but it still has to be checked. A single read also means that the shape that was tested is certainly the shape that is kept. The existing comment says the item must have type Fixture, while the condition compares with FixtureAssignment, so I correct that wording along the way.

Tests should pin down both sources. With a fixture assignment in the shared state, the four-argument constructor must expose it, and changing the shared state afterwards must not alter the parameter. With the same state, an explicit null must give null, and an explicit second fixture must win over the shared one. A last case should pass an explicit shape that is not a fixture assignment and expect null. The header comment and the property's summary also have to describe the two sources, because the header currently says that both paths run the singleton check.

@@ -1,10 +1,11 @@
 /*
- * Extends the add-shape parameter for devices by reading the shared
- * SameCircuitLoadsStampingHandler singleton once, at construction, and keeping its fixture shape
- * so a handler can continue same-circuit load stamping from it. The shorter constructor passes a
- * null parent and chains to the main one, so both paths run the singleton check. Because the value
- * is captured when the object is built, later changes to the singleton's FixtureShapeToAppend do
- * not reach an existing parameter.
+ * Extends the add-shape parameter for devices with the fixture shape from which a handler can
+ * continue same-circuit load stamping. The creator may state that shape, or pass null to add the
+ * device without a continuation. The constructors that do not take it use the fixture shape of the
+ * shared SameCircuitLoadsStampingHandler singleton instead. All of them end in the same
+ * constructor, so the same fixture check applies to both sources. Because the value is captured
+ * when the object is built, later changes to the singleton's FixtureShapeToAppend do not reach an
+ * existing parameter.
  */
 namespace Belridor.Gulliver.FloorPlan.Drawing
 {
@@ -21,24 +22,36 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddNewDeviceShapeCommandParameter"/> class.
+        /// Loads stamping continues from the fixture that the shared stamping handler holds now.
         /// </summary>
         /// <param name="handlerType">HandlerType identifier of the command sending this.</param>
         /// <param name="newShape">The NEW shape that has to be added to the parent.</param>
         /// <param name="parentShape">The parent shape in which new shape has to be added.</param>
         /// <param name="floorplanCanvas">floorPlanCanvas that this command is performed on.</param>
         public AddNewDeviceShapeCommandParameter(HandlerType handlerType, IDrawableShape newShape, IDrawableShape parentShape, DrawingCanvas floorplanCanvas)
+            : this(handlerType, newShape, parentShape, floorplanCanvas, Singleton<SameCircuitLoadsStampingHandler>.Instance.FixtureShapeToAppend)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddNewDeviceShapeCommandParameter"/> class
+        /// with a stated source for loads stamping, whatever the shared stamping handler holds.
+        /// </summary>
+        /// <param name="handlerType">HandlerType identifier of the command sending this.</param>
+        /// <param name="newShape">The NEW shape that has to be added to the parent.</param>
+        /// <param name="parentShape">The parent shape in which new shape has to be added.</param>
+        /// <param name="floorplanCanvas">floorPlanCanvas that this command is performed on.</param>
+        /// <param name="loadContinuationShape">The fixture shape to continue loads stamping from. Null, or a shape that is not a fixture, means no continuation.</param>
+        public AddNewDeviceShapeCommandParameter(HandlerType handlerType, IDrawableShape newShape, IDrawableShape parentShape, DrawingCanvas floorplanCanvas, IDrawableShape loadContinuationShape)
             : base(handlerType, newShape, parentShape, floorplanCanvas)
         {
-            // A shape is taken only when FixtureShapeToAppend is non-null and its
-            // ParentGraphicalItem has type Fixture. The null test comes first, so the second test
-            // never reads a member of a null shape. In every other case
-            // ParentShapeForLoadContinuation stays null.
-            if (Singleton<SameCircuitLoadsStampingHandler>.Instance.FixtureShapeToAppend != null
-                && Singleton<SameCircuitLoadsStampingHandler>.Instance.FixtureShapeToAppend.ParentGraphicalItem.GraphicalItemType == GraphicalItemType.FixtureAssignment)
+            // A shape is kept only when it is non-null and its ParentGraphicalItem has type
+            // FixtureAssignment. The null test comes first, so the second test never reads a
+            // member of a null shape. In every other case ParentShapeForLoadContinuation stays null.
+            if (loadContinuationShape != null
+                && loadContinuationShape.ParentGraphicalItem.GraphicalItemType == GraphicalItemType.FixtureAssignment)
             {
-                // The singleton is read again here, and the shape it returns is what the handler
-                // sees through ParentShapeForLoadContinuation.
-                ParentShapeForLoadContinuation = Singleton<SameCircuitLoadsStampingHandler>.Instance.FixtureShapeToAppend;
+                ParentShapeForLoadContinuation = loadContinuationShape;
             }
         }
 
@@ -57,7 +70,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets the ParentShape which will be required to continue loads stamping if its a fixture.
+        /// Gets the fixture shape which will be required to continue loads stamping. It is either
+        /// stated at construction or taken from the shared stamping handler, and is null when the
+        /// new device does not continue from a fixture.
         /// </summary>
         public IDrawableShape ParentShapeForLoadContinuation { get; private set; }
 
